The intrusion-panel marker says several simple things more than once. The link between a state and its picture is spelled out in constants, again in a switch and again in a comment; the scale factor for the normalized size is typed twice; and reading the marker from XML fetches the first child twice, then reuses one variable for two different elements. Each repeat is a chance for the copies to drift apart. State each fact in one place. Pictures shown, sizes, state values, XML handling and the fallback for unknown states must all stay exactly as they are.

The awkward part of this class is the route from a state to a picture. MarkerState declares Offline, Online and HasWarnings without explicit numbers, so C# already gives them 0, 1 and 2. PanelImageIndex then declares three constants with those same three numbers and uses a switch to pair each member with its constant. The code converts a number into an identical number by way of a name, and the property's comment lists the order yet again.

That leaves the order written three times, plus a fourth, silent statement in the enum's own declaration order. Anyone who changes the images has to work out which copy is in charge. I want one statement to be the authority, and the enum is the natural place, because it is where a new state would be introduced.

So I give the members explicit values, Offline = 0, Online = 1 and HasWarnings = 2, with a comment saying that each value is the index of the image in imageList. These are the values the members have today, so code that compares, casts or stores a MarkerState gets the same numbers. Writing them out matters even though the compiler would assign them anyway: once the number is used as an index, reordering the members must not quietly change the pictures.

The one thing the switch does beyond copying numbers is its default branch. A value outside the enum gets the online image, and I have to keep that. If I simply cast the state and indexed the list, (MarkerState)7 would ask for an image at index 7 and most likely throw, where today it shows a picture. UpdateImage therefore checks the stored state with Enum.IsDefined and uses MarkerState.Online when the value is unknown, then casts the result to an int for the lookup.

Two inputs show that this matches. With State set to HasWarnings, the present switch returns ImageIndexOnlineWarnings, which is 2; the new code finds the value defined and casts it to 2. With State set to (MarkerState)7, the present switch falls to default and returns ImageIndexOnline, which is 1; the new code finds the value undefined, substitutes Online and also arrives at 1. The stored state stays at 7 in both cases, because only a local variable takes the substitute, so reading State back still returns what was assigned.

I consider a few other shapes. A dictionary from state to index would be shorter than the switch, but it would still be a second list of the same order. A range comparison against HasWarnings would avoid the reflection in IsDefined, but it would bake in which member is last and go wrong when another is added. Looking images up by key would replace numbers with strings that have to match names kept elsewhere. IsDefined does box the value, but it runs once per state assignment, next to an image swap, so I don't expect the cost to matter.

There is one consequence for future work. Today, if someone adds a fourth state and forgets the switch, it silently shows the online picture. Afterwards, a fourth member with no image behind it counts as defined and its index points past the images, so the lookup should fail as soon as that state is set. No present value is affected, and I think the louder failure is better, but it is the reason the enum comment says the numbers must follow the order of the images.

With the index computed inside UpdateImage, PanelImageIndex has no job left. It is private, so no other class can depend on it. The header comment at the top names it as the thing that does the mapping, and that sentence has to change as well, or it would point readers to something that no longer exists. It should say that the numeric value of the state serves as the index.

The constructor has a smaller version of the same problem: 1.4f is typed once for the width and once for the height. The two are meant to be one factor, as the comment above them says, and changing only one would distort the marker's proportions. A local constant, DesignedScale, holds it. A 70 by 70 control is still divided by 1.4 on both sides and still gets 50 by 50. I keep the constant local because nothing else in the constructor's neighbourhood needs it.

FromXml tests markerNode.FirstChild for null and then fetches it again into a variable called node, which is later moved on to the next sibling. The same name therefore means the text element in one half and the position element in the other, and short comments are needed to say which. Fetching the child once into textNode, testing that, and taking its sibling as positionNode makes the names carry the meaning. The comments that only label the sections can go, while the one explaining that children are read by position stays, since that rule is still in force.

For a node with id 12, a text child holding Lobby and a position child with x 0.25 and y 0.5, both forms set Id to 12, Text to Lobby and NormalizedCenter to (0.25, 0.5). For a node with only the id, both set Id and return before touching Text. If the second child is missing, both assign Text and then fail on the null sibling. I leave that failure alone, because tolerating incomplete markers would be a change in behaviour rather than a tidy-up. The x attribute is still parsed before y, and the centre is still assigned only once both have parsed.

Elsewhere in the program the marker is created through its parameterless constructor, and map code attaches handlers to its context menu and menu items; none of that is involved here. A test should pin the picture for each of the three states and for one undefined value, check that State returns the undefined value unchanged, and confirm the integer values of the members. It should also cover the normalized size, a full XML node and a node without children.

@@ -1,7 +1,7 @@
 /*
  * Implements an intrusion-panel marker control that shows one of three images for its state and
  * serializes itself to and from XML. Setting State updates the stored state and then swaps the
- * picture box image, using PanelImageIndex to map the state to an index in the designer-loaded
+ * picture box image, using the numeric value of the state as its index in the designer-loaded
  * image list. The constructor builds the designer controls, replaces the menu captions with
  * localized text and derives NormalizedSize from the designed size. ToXml writes the id, text and
  * position elements, and FromXml reads them back in that same positional order.
@@ -10,11 +10,15 @@
 {
     public class MarkerIntrusionPanel : Marker
     {
+        /// <summary>
+        /// Each value is the index of its image in imageList, so the numbers must follow the order
+        /// of the images there. For example, HasWarnings shows the image at index 2.
+        /// </summary>
         public enum MarkerState
         {
-            Offline,
-            Online,
-            HasWarnings
+            Offline = 0,
+            Online = 1,
+            HasWarnings = 2
         }
 
         /// <summary>
@@ -31,31 +35,6 @@
             {
                 _state = value;
                 UpdateImage();
-            }
-        }
-        /// <summary>
-        /// Maps the state to the order of images in imageList, where 0 is offline, 1 is online and
-        /// 2 is online with warnings. For example, HasWarnings gives index 2, and any value outside
-        /// the enum falls back to 1.
-        /// </summary>
-        private int PanelImageIndex
-        {
-            get
-            {
-                const int ImageIndexOffline = 0;
-                const int ImageIndexOnline = 1;
-                const int ImageIndexOnlineWarnings = 2;
-                switch (State)
-                {
-                    case MarkerState.Offline:
-                        return ImageIndexOffline;
-                    case MarkerState.Online:
-                        return ImageIndexOnline;
-                    case MarkerState.HasWarnings:
-                        return ImageIndexOnlineWarnings;
-                    default:
-                        return ImageIndexOnline;
-                }
             }
         }
 
@@ -71,7 +50,8 @@
             LocalizeControls();
             // The designed size is scaled down by 1.4, so a 70 by 70 control gets a NormalizedSize
             // of 50 by 50.
-            NormalizedSize = new System.Drawing.SizeF(Size.Width / 1.4f, Size.Height / 1.4f);
+            const float DesignedScale = 1.4f;
+            NormalizedSize = new System.Drawing.SizeF(Size.Width / DesignedScale, Size.Height / DesignedScale);
         }
 
         /// <summary>
@@ -86,9 +66,14 @@
             toolStripMenuItemDelete.Text = CoordinatorText.GetText(TextId.MenuDeleteMarkerIntrusionPanel);
         }
 
+        /// <summary>
+        /// The state value is itself the image index. A value outside the enum shows the Online
+        /// image, while State keeps the value that was assigned.
+        /// </summary>
         private void UpdateImage()
         {
-            pictureBox.Image = imageList.Images[PanelImageIndex];
+            var shownState = System.Enum.IsDefined(typeof(MarkerState), _state) ? _state : MarkerState.Online;
+            pictureBox.Image = imageList.Images[(int)shownState];
         }
 
         /// <summary>
@@ -116,24 +101,20 @@
             // leaves Text and the position unchanged.
             Id = int.Parse(markerNode.Attributes["id"].Value);
 
-            if (markerNode.FirstChild == null)
+            var textNode = markerNode.FirstChild;
+            if (textNode == null)
             {
                 return;
             }
 
-            var node = markerNode.FirstChild;
-
-            // text
-            Text = node.InnerText;
+            Text = textNode.InnerText;
 
             // Children are read by position rather than by name, so the second child is treated as
             // the position element whatever it is called.
-            node = node.NextSibling;
-
-            // position
-            var x = ParseFloatInEnUsFormat(node.Attributes["x"].Value);
-            var y = ParseFloatInEnUsFormat(node.Attributes["y"].Value);
-            NormalizedCenter = new System.Drawing.PointF(x, y);
+            var positionNode = textNode.NextSibling;
+            NormalizedCenter = new System.Drawing.PointF(
+                ParseFloatInEnUsFormat(positionNode.Attributes["x"].Value),
+                ParseFloatInEnUsFormat(positionNode.Attributes["y"].Value));
         }
 
         protected override void Dispose(bool disposing)
